Every run of SupplierFaxPrintBusinessTransaction that prints successfully also mails the document to one fixed fax recipient. Calling code that only wants the PDF, for example to show it before it goes out, cannot get it without a real fax being sent. It also cannot have the same message delivered to anyone else.

Let the calling code switch the sending off through `SendFax`, and name further mail addresses for the message through `CopyRecipients`. Blank or repeated addresses must not cause extra deliveries. Code that sets neither must get the same print, the same Output and the same single receiver as today.

The transaction does two jobs in one go. It prints the resubmission context and fills `Output.DocumentUri`, `Output.Document` and `Output.Success`, and then it goes straight on to create a `ClientDispatcher` and build the fax message. Once the print has succeeded, nothing stands between `Output.Success = success` and the mail, so a caller who wants the document always triggers a fax as well.

The receiver side is just as rigid. `mail.Receivers` is filled with exactly one `MailContact` whose address is a literal, and no value from the caller is consulted for it. A second person who should get the same message can only be served by a separate mail that the caller builds on its own.

Both gaps concern the same thing, namely who receives the printed document, if anyone. I therefore want two settings on the transaction itself: `SendFax`, a boolean that starts as true, and `CopyRecipients`, a list of address strings that starts empty. The service creates this transaction in a `using` statement with the three info objects, so properties on the instance fit that pattern. The constructors keep their signatures, and that call compiles unchanged.

I considered putting the settings on the input object instead, because it already carries the print template identifier and the resubmission context. That type is probably generated or shared with the service contract, so a change there would reach well beyond this class. Extra constructor parameters would be the other option, but there are already several constructors, and each one would need a further variant for a choice that most callers never make.

For the sending switch, the natural point is directly after `Output.Success` is set. At that moment the caller has everything that a print-only run should deliver. With `SendFax` set to false the method returns there, so no `ClientDispatcher` is created and no message is built. With `SendFax` left at true it calls a private `SendFaxMessage`, which holds the existing mail code. Splitting the method there keeps `ExecuteInternal` readable and lets the mail statements stay in their present order.

Take a run whose print succeeds and whose caller wants only the file. Under the present lines `Output.Success` is true, `Output.Document` is set, and `SendMail` is still called with one receiver. Under the new lines, with `SendFax` false, `Output` holds the same values and `SendMail` is never reached. If the caller leaves `SendFax` alone, the run reaches `SendMail` exactly as before.

For the copies, the fixed contact stays first in the list and the caller's entries follow it. I do not want `CopyRecipients` to replace the fixed recipient, because an incorrectly filled list could then silently stop the fax itself. The word copy in the name also says that these addresses come on top of the normal delivery. The list has no setter, so it cannot be null, and a caller simply adds to it.

Entries need a little cleaning, because they will probably come from settings or a form field. I trim each entry, skip it if it is null or blank, and skip it if the same address is already among the receivers. The comparison ignores case, since two spellings that differ only in case normally mean the same mailbox. I seed the set of known addresses from the receivers list itself, so naming the fixed fax recipient again does not fax the document twice, and the literal address does not have to be repeated elsewhere.

As an example, suppose `CopyRecipients` holds the three made-up strings "copy-a", " COPY-A " and an empty string. The present code has no place for them, and the message goes to one receiver. With the new code "copy-a" is added, " COPY-A " is trimmed and recognised as a repeat, and the empty string is skipped. The message therefore goes to two receivers: the fixed one and "copy-a". With an empty list the loop does nothing, and the single fixed receiver remains.

The two settings can contradict each other, when `SendFax` is false but `CopyRecipients` has entries. I let `SendFax` win, so that nothing is mailed to anyone. A caller who turns the sending off expects no message to leave, and a forgotten entry in the list should not break that expectation. The property documentation has to say this explicitly, because the other reading is possible.

I do not check whether a copy address is well formed. The existing code hands its addresses to the dispatcher without a check, and the transaction should not invent its own rules for what counts as valid. A malformed entry is passed on after trimming, and whatever the dispatcher does with it is probably the same as for any other mail.

Error behaviour stays where it is. `Output.Success` is still assigned before the mail is sent, so an exception from `SendMail` still leaves it true, and the comment that explains this remains correct once it mentions that sending is optional. An archive failure still ends the run without a mail, whatever the two settings say. The replacement of the user code by the display name also still happens before printing, so a print-only run changes `Input` just like a full run. The system company and user codes and `NoAcknowledge` also stay as they are in the `SendMail` call.

Several comments would become false and have to follow the behaviour. The header says that the printed file is mailed to a fixed fax recipient, without any condition, and the comment above the message speaks of one fixed receiver. Both need to mention the switch and the copies. The class summary says almost nothing today, so it is a good place to state that sending is the default and can be turned off.

Tests should pin down the defaults first: a new transaction has `SendFax` true and an empty `CopyRecipients`, and a run with these values sends to the fixed recipient only. A print-only run should fill `Output` with `Success` true and send nothing, even with copy entries present. A third case should mix a blank entry, a repeat in different case and the fixed address itself, and expect only the distinct new address to be added. Because `ClientDispatcher` is created inside the transaction, the cases that do send will probably need a test dispatcher configuration.

@@ -1,10 +1,10 @@
 /*
  * Prints a supplier notification resubmission context to a PDF using a stored print template and
- * returns the document and its URI in Output. It then mails the printed file as an attachment to a
- * fixed fax recipient. Before printing, the user code in the input context is replaced by the
- * user's display name, so the caller also sees this change to Input. An archive failure during
- * printing ends the run with a translated error and sends no mail; other exceptions are not caught
- * here.
+ * returns the document and its URI in Output. Unless SendFax is switched off, it then mails the
+ * printed file as an attachment to a fixed fax recipient and to any addresses in CopyRecipients.
+ * Before printing, the user code in the input context is replaced by the user's display name, so
+ * the caller also sees this change to Input. An archive failure during printing ends the run with
+ * a translated error and sends no mail; other exceptions are not caught here.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -34,7 +34,9 @@
 using TenderingMessages = AlneDex.Entities.Marketplace.Helpers.MarketplaceSentences.TenderingMessages;
 
     /// <summary>
-    /// Business transaction to SupplierFaxPrint
+    /// Business transaction to SupplierFaxPrint. By default the printed document is also mailed to
+    /// the fixed fax recipient. Set SendFax to false to print only, or fill CopyRecipients to
+    /// deliver the same message to further addresses. Both have to be set before execution.
     /// </summary>
     public class SupplierFaxPrintBusinessTransaction : SupplierFaxPrintBusinessTransactionGenerated
     {
@@ -55,6 +57,20 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Gets or sets whether the printed document is mailed to the fax recipient. The default
+        /// is true. When false, the transaction only prints: Output is filled as usual, but no
+        /// mail is sent to anyone, including the entries of CopyRecipients.
+        /// </summary>
+        public bool SendFax { get; set; } = true;
+
+        /// <summary>
+        /// Gets the mail addresses that receive the fax message in addition to the fixed fax
+        /// recipient. The list is empty by default. Entries are trimmed; blank entries and
+        /// addresses that are already among the receivers are skipped.
+        /// </summary>
+        public IList<string> CopyRecipients { get; } = new List<string>();
 
         protected override void ExecuteInternal()
         {
@@ -111,26 +127,42 @@
             Output.DocumentUri = printResult.DocumentURI;
             Output.Document = printResult.PrintDocument;
             // success is never changed after its declaration, so reaching this line always reports
-            // Success as true. Because this happens before SendMail, an exception from sending
-            // still leaves Success true.
+            // Success as true. Because this happens before the optional SendMail, an exception
+            // from sending still leaves Success true.
             Output.Success = success;
 
-
+            if (!SendFax)
+            {
+                // Print-only run: Output is complete at this point and nothing is mailed.
+                return;
+            }
+
+            SendFaxMessage();
+        }
+
+        /// <summary>
+        /// Mails the printed document from Output to the fixed fax recipient and to the copy
+        /// recipients. Output.Document has to be filled before this method is called.
+        /// </summary>
+        private void SendFaxMessage()
+        {
             ClientDispatcher clientDispatcher = new ClientDispatcher();
 
             // The fax message uses the context's FaxSubject as its subject, an empty body, normal
-            // priority, one fixed receiver and a fixed sender.
+            // priority, one fixed receiver followed by the copy recipients, and a fixed sender.
             var mail = new Fenlalio.CommonLibrary.Entities.Communications.MailMessage();
             mail.Subject = Input.ResubmissionContext.FaxSubject;
             mail.Body = string.Empty;
             mail.Priority = Fenlalio.CommonLibrary.Entities.Communications.MailPriorityEnum.Normal;
-            mail.Receivers = new EntityList<Fenlalio.CommonLibrary.Entities.Communications.MailContact> 
+            var receivers = new EntityList<Fenlalio.CommonLibrary.Entities.Communications.MailContact>
             {
                 new Fenlalio.CommonLibrary.Entities.Communications.MailContact()
                 {
                     EmailAddress = "fax.recipient@mail.example"
                 }
             };
+            AddCopyReceivers(receivers);
+            mail.Receivers = receivers;
             mail.Sender = new Fenlalio.CommonLibrary.Entities.Communications.MailContact()
             {
                 EmailAddress = "noreply@platform.example"
@@ -151,5 +183,38 @@
             clientDispatcher.SendMail(Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode,
                 Fenlalio.CommonLibrary.Common.CommonSettings.SystemUserCode, mail, Fenlalio.CommonLibrary.Entities.Communications.AcknowledgeTypeEnum.NoAcknowledge, true, true);
         }
+
+        /// <summary>
+        /// Appends the entries of CopyRecipients to the given receivers.
+        /// </summary>
+        /// <param name="receivers">Receivers of the fax message, already holding the fixed fax recipient.</param>
+        private void AddCopyReceivers(EntityList<Fenlalio.CommonLibrary.Entities.Communications.MailContact> receivers)
+        {
+            // Starting from the receivers already present keeps the fixed fax recipient from
+            // getting the document twice when it is also named as a copy recipient.
+            var knownAddresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Fenlalio.CommonLibrary.Entities.Communications.MailContact receiver in receivers)
+            {
+                knownAddresses.Add(receiver.EmailAddress);
+            }
+
+            foreach (string copyRecipient in CopyRecipients)
+            {
+                if (string.IsNullOrWhiteSpace(copyRecipient))
+                {
+                    continue;
+                }
+
+                // Add returns false for an address that is already known, whatever its casing.
+                string address = copyRecipient.Trim();
+                if (knownAddresses.Add(address))
+                {
+                    receivers.Add(new Fenlalio.CommonLibrary.Entities.Communications.MailContact()
+                    {
+                        EmailAddress = address
+                    });
+                }
+            }
+        }
     }
 }
